The event tests check that a reward is granted once, but the claims are checked only while the game keeps running. Nothing notices if a claimed red packet, a spent hammer, a score exchange, a challenge reward, a ranking award or a daily task becomes available again once the player starts the game anew, although that would hand out goods twice. The tests should cover the next session for each of these: what was claimed stays claimed, what was reached but not claimed can still be claimed, and the player's holdings carry over. Every existing check must remain.

The cases I am looking at share one blind spot. Each plays an event, claims something, and then judges the result inside the same running game. The lottery case ends on the title of the reward window, the seven-day part of the task case ends on the main menu's dot going out, and the challenge case ends after pressing its own tab a second time. A claim that lives only in memory satisfies all of these.

That matters because a claim is a promise about the save, not about the screen. If the goods are saved and the mark that they were given is not, the player closes the game, starts it again and collects a second time. If the mark is saved and the goods are not, the player loses the prize. Both failures need a second start to show up, so the second start is the missing step.

Take the golden egg window. The present case smashes one egg, reads "拥有锤子:2" and stops. Suppose the spent hammer were never written down: that case would still pass, while the next session would show "拥有锤子:3" and the egg count would be back at its beginning. With the new case, the window opened after the second start has to show "已砸金蛋:1" and "拥有锤子:2", and a further smash has to lead to "已砸金蛋:2" and "拥有锤子:1" with two draws on the server side. The imagined fault now fails at the first of those reads.

The timed challenge gives a second example. Say the player holds 0 of item 3002 and claims the reward for five headshots, so the count becomes 2. Today the case presses the tab again and sees btnFinish on the first row, which proves only that the running game remembers. Under the new case the game starts again, the count must still be 2, the first row must show btnFinish and no row may offer btnGet. A forgotten claim would put btnGet back and fail.

I want the second start to mean the same thing everywhere, so I put it in one helper, StartAgain. It notes gold, diamonds and the four items these events deal in, calls StartGame, and requires the same numbers afterwards. StartServer is not called again, so the server stand-in should keep what it knows of the player, as a real server would. I take it that StartGame keeps the saved preferences when it is called a second time; the helper depends on that, and a first run has to confirm it.

The alternative is to write directly to the storage models and read them back. I prefer not to rest on that. It would pin how a claim is stored rather than what the player meets, and it would miss a screen that ignores its own record. Where a case already reads a stored value, such as the sign-in count or IsReceive, I keep that read beside the screen check, because together they tell me which half broke.

Two pieces of setup would otherwise be copied. Reaching the cool summer ranking takes the event centre, a wait for the challenge ranks, a tap on the tab and a wait for the window; the ranking case and the award helper both spell this out already. OpenCoolSummerRanking takes that over, and the new cases use it after their second start. The award helper still waits for BtnAward afterwards, so its meaning does not change.

The other piece is bringing the challenge to a reached reward. ReachAChallengeReward keeps the wait for two rows, the check that nothing can be claimed beforehand, the five counted headshots and the wait for btnGet. ClaimTheChallengeReward is the tap and the half second after it. The existing claim case runs through the same steps in the same order and keeps all its assertions, including the one about the fresh event information after the tab is pressed again.

A claim remembered too eagerly is a fault as well, so the challenge also gets the opposite case. The reward is reached and left alone, the game starts again, and btnGet must still be there and must still pay two of item 3002. Without it, a game that marked every reached reward as finished at start would look correct to the other challenge case.

The lottery without hammers deserves its own check at zero. After three smashes and the refused payment the item count is 0, and this is where a gift of starting hammers repeated at every launch would be worth most to a player. Asking for "拥有锤子:0" and "已砸金蛋:3" in the next session closes that gap, and the existing checks on the payment request and the three draws stay in front of it.

The score exchange needs both sides of its trade pinned. The task yields 150 points and the exchange takes 100, so 50 remain. After the second start the task row must not offer BReceive, the points must still read "x50", and the first exchange must show BIntegralEn instead of BIntegral. If only the points were saved, the player could trade again once he had enough; if only the trade were saved, he would get his points back.

For the cool summer award there are two paths. Ordinary goods arrive in the bag, so the new case compares the count and the missing button. A physical prize ends in a phone number sent to the server, so the existing case continues into another session and requires that no button and no UploadPhone window appear and that there is still a single upload. Since these are checks for something absent, I let the window run for half a second first, so that a button appearing slightly late is still caught.

The task screens need a little care. After a claim, Task0 shows btnDone while the screen is still open, but a freshly opened list may well be sorted differently. So I look across all rows after the second start: some row is done and none offers btnGet. The two dots on the main menu are checked before the screen is opened. For the seven-day list I stop at its dot, because at a fresh start another window may probably pop up over the menu, and the dot already says whether anything is waiting.

The ranking fed by battle drops gets the last check. The items found in the fight must still be held in the next session, and opening the ranking again must leave the server with the same score, not a doubled one. That fits the existing comparison of ices with the server's entry, made a second time. All of this lives in the tests, so if one of the new checks fails it points to a real question about the game, and I would settle that separately rather than soften the check.

@@ -51,6 +51,51 @@
         return Find(grid).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
     }
 
+    // Gold, diamonds and the items the events take and give.
+    static int[] Holdings()
+    {
+        return new[] { Owned(1, 0), Owned(2, 0), Owned(4, 3002), Owned(4, 2037), Owned(4, 2101), Owned(4, 2201) };
+    }
+
+    // The next session on the same save and the same server: the player holds what he held.
+    void StartAgain()
+    {
+        int[] held = Holdings();
+        StartGame();
+        Assert.Equal(held, Holdings());
+    }
+
+    // Main menu → events → the cool summer's tab, once the timed challenge has its ranks.
+    void OpenCoolSummerRanking()
+    {
+        OpenEvents();
+        RunUntil(() => Rows("LimitChallengeInfo/RankInfoView/RankGrid").Count > 0);
+        Click(UI + "Active/tagScrollView/tagGrid/清凉一夏");
+        RunUntil(() => Find("ActiveIntegralRank") != null);
+    }
+
+    const string ChallengeRewards = "LimitChallengeInfo/RewardInfo/RewardView/RewardGrid";
+
+    // Main menu → events, and the timed challenge's first reward reached there.
+    void ReachAChallengeReward()
+    {
+        OpenEvents();
+        RunUntil(() => Rows(ChallengeRewards).Count == 2);
+        Assert.DoesNotContain(Rows(ChallengeRewards), r => r.Find("btnGet").gameObject.activeSelf);
+        // Five headshots in a battle, counted as the battle counts them.
+        for (int i = 0; i < 5; i++)
+            OperateCenter.Instance.AddChallengeSaveMissionComplate(OperateCenter.Instance.TimedChallengeActiveId, 1, tf.EnmActiveType.EnmActiveTypeTimedChallengeHeadshot);
+        Click(UI + "Active/tagScrollView/tagGrid/爆头挑战");
+        RunUntil(() => Rows(ChallengeRewards).Any(t => t.Find("btnGet").gameObject.activeSelf));
+    }
+
+    // The reached reward is the first row; the tap goes to its button.
+    void ClaimTheChallengeReward()
+    {
+        Rows(ChallengeRewards)[0].Find("btnGet").gameObject.SendMessage("OnClick");
+        Run(0.5f);
+    }
+
     [Fact]
     public void EventsButtonShowsOneTabPerRunningEvent()
     {
@@ -85,6 +130,26 @@
     }
 
     [Fact]
+    public void LotteryKeepsItsSmashesAndHammersInTheNextSession()
+    {
+        Begin(false);
+        OpenFromMenu("btn_GoldEgg", "ActiveLotteryInfo");
+        Click(UI + "ActiveLotteryInfo/BLottery");
+        RunUntil(() => Text("ActiveLotteryInfo/LAlready") == "已砸金蛋:1");
+
+        StartAgain();
+        OpenFromMenu("btn_GoldEgg", "ActiveLotteryInfo");
+        RunUntil(() => Text("ActiveLotteryInfo/LAlready") == "已砸金蛋:1");
+        Assert.Equal("拥有锤子:2", Text("ActiveLotteryInfo/LHave"));
+
+        // The next smash goes on from there.
+        Click(UI + "ActiveLotteryInfo/BLottery");
+        RunUntil(() => Text("ActiveLotteryInfo/LAlready") == "已砸金蛋:2");
+        Assert.Equal("拥有锤子:1", Text("ActiveLotteryInfo/LHave"));
+        Assert.Equal(2, server.Draws.Count);
+    }
+
+    [Fact]
     public void LotteryWithoutHammerOrDiamondsAsksPaymentWhichRefuses()
     {
         Begin(false);
@@ -105,6 +170,12 @@
         Assert.Equal(0, ItemMgr.Instance.GetItemNum(2037));
         Assert.Equal(diamonds, CurrencyMgr.Instance.Diamond);
         Assert.Equal(3, server.Draws.Count);
+
+        // Starting the game again brings no new hammers.
+        StartAgain();
+        OpenFromMenu("btn_GoldEgg", "ActiveLotteryInfo");
+        RunUntil(() => Text("ActiveLotteryInfo/LAlready") == "已砸金蛋:3");
+        Assert.Equal("拥有锤子:0", Text("ActiveLotteryInfo/LHave"));
     }
 
     [Fact]
@@ -152,6 +223,24 @@
     }
 
     [Fact]
+    public void RedPacketClaimedTodayStaysClaimedInTheNextSession()
+    {
+        Begin(false);
+        OpenFromMenu("btn_RedPacket", "ActiveSignInDrawInfo");
+        Click(UI + "ActiveSignInDrawInfo/BReceive");
+        RunUntil(() => Find("ActiveSignInDrawInfo/NoReceive") != null);
+        int diamonds = CurrencyMgr.Instance.Diamond;
+
+        StartAgain();
+        OpenFromMenu("btn_RedPacket", "ActiveSignInDrawInfo");
+        RunUntil(() => Find("ActiveSignInDrawInfo/NoReceive") != null);
+
+        Assert.Null(Find("ActiveSignInDrawInfo/BReceive"));
+        Assert.Equal(diamonds, CurrencyMgr.Instance.Diamond);
+        Assert.Equal("1", StorageActiveModel.Ins.LoadInfo(tf.EnmActiveType.EnmActiveTypeNewCheckin, ActiveSignInDrawMode.sSignInDrawNum));
+    }
+
+    [Fact]
     public void RedPacketDoubleTapGrantsOneDay()
     {
         Begin(false);
@@ -214,6 +303,30 @@
     }
 
     [Fact]
+    public void ScoreExchangeKeepsItsTradeAndPointsInTheNextSession()
+    {
+        Begin(false);
+        OpenFromMenu("btn_SorceExchange", "ActiveSorceExchangeInfo");
+        const string view = "ActiveSorceExchangeInfo/";
+        const string task = view + "TaskInfo/LoopScrollView/Grid/0/";
+        const string trade = view + "IntegralInfo/LoopScrollView/Grid/0/";
+        Click(UI + task + "BReceive");
+        Click(UI + view + "BIntegral");
+        Click(UI + trade + "BIntegral");
+        Assert.Equal("x50", Text(view + "IntegralicoBg/TActiveIntegral"));
+
+        StartAgain();
+        OpenFromMenu("btn_SorceExchange", "ActiveSorceExchangeInfo");
+
+        // Neither the task's points nor the exchange can be had again.
+        Assert.Null(Find(task + "BReceive"));
+        Click(UI + view + "BIntegral");
+        Assert.Equal("x50", Text(view + "IntegralicoBg/TActiveIntegral"));
+        Assert.NotNull(Find(trade + "BIntegralEn"));
+        Assert.Null(Find(trade + "BIntegral"));
+    }
+
+    [Fact]
     public void ScoreExchangeRefusesWhenPointsAreShort()
     {
         Begin(false);
@@ -253,39 +366,58 @@
     public void TimedChallengeClaimsAReachedRewardOnce()
     {
         Begin(true);
-        OpenEvents();
-        const string grid = "LimitChallengeInfo/RewardInfo/RewardView/RewardGrid";
-        RunUntil(() => Rows(grid).Count == 2);
-        Assert.DoesNotContain(Rows(grid), r => r.Find("btnGet").gameObject.activeSelf);
-        // Five headshots in a battle, counted as the battle counts them.
-        for (int i = 0; i < 5; i++)
-            OperateCenter.Instance.AddChallengeSaveMissionComplate(OperateCenter.Instance.TimedChallengeActiveId, 1, tf.EnmActiveType.EnmActiveTypeTimedChallengeHeadshot);
-        Click(UI + "Active/tagScrollView/tagGrid/爆头挑战");
-        RunUntil(() => Rows(grid).Any(t => t.Find("btnGet").gameObject.activeSelf));
+        ReachAChallengeReward();
         int stones = ItemMgr.Instance.GetItemNum(3002);
 
-        // The reached reward is the first row; the tap goes to its button.
-        Rows(grid)[0].Find("btnGet").gameObject.SendMessage("OnClick");
-        Run(0.5f);
+        ClaimTheChallengeReward();
         tf.CSGetActiveInfoRes shown = UIActiveMgr.Instance.curActiveInfo;
         Click(UI + "Active/tagScrollView/tagGrid/爆头挑战");
         RunUntil(() => UIActiveMgr.Instance.curActiveInfo != shown);
 
         Assert.Equal(stones + 2, ItemMgr.Instance.GetItemNum(3002));
-        List<Transform> rows = Rows(grid);
+        List<Transform> rows = Rows(ChallengeRewards);
         Assert.True(rows[0].Find("btnFinish").gameObject.activeSelf);
         Assert.DoesNotContain(rows, r => r.Find("btnGet").gameObject.activeSelf);
     }
 
     [Fact]
+    public void TimedChallengeRewardStaysClaimedInTheNextSession()
+    {
+        Begin(true);
+        ReachAChallengeReward();
+        int stones = ItemMgr.Instance.GetItemNum(3002);
+        ClaimTheChallengeReward();
+        RunUntil(() => ItemMgr.Instance.GetItemNum(3002) == stones + 2);
+
+        StartAgain();
+        OpenEvents();
+        RunUntil(() => Rows(ChallengeRewards).Count == 2);
+
+        List<Transform> rows = Rows(ChallengeRewards);
+        Assert.True(rows[0].Find("btnFinish").gameObject.activeSelf);
+        Assert.DoesNotContain(rows, r => r.Find("btnGet").gameObject.activeSelf);
+        Assert.Equal(stones + 2, ItemMgr.Instance.GetItemNum(3002));
+    }
+
+    [Fact]
+    public void TimedChallengeRewardLeftUnclaimedWaitsInTheNextSession()
+    {
+        Begin(true);
+        ReachAChallengeReward();
+        int stones = ItemMgr.Instance.GetItemNum(3002);
+
+        StartAgain();
+        OpenEvents();
+        RunUntil(() => Rows(ChallengeRewards).Any(t => t.Find("btnGet").gameObject.activeSelf));
+        ClaimTheChallengeReward();
+        RunUntil(() => ItemMgr.Instance.GetItemNum(3002) == stones + 2);
+    }
+
+    [Fact]
     public void CoolSummerRankingWindowListsTheServersRanks()
     {
         Begin(true);
-        OpenEvents();
-        RunUntil(() => Rows("LimitChallengeInfo/RankInfoView/RankGrid").Count > 0);
-
-        Click(UI + "Active/tagScrollView/tagGrid/清凉一夏");
-        RunUntil(() => Find("ActiveIntegralRank") != null);
+        OpenCoolSummerRanking();
 
         const string grid = "ActiveIntegralRank/LoopScrollView/Grid/";
         IEnumerable<string> ranks = Enumerable.Range(0, 4).Select(i => Text(grid + i + "/lblRank") + " " + Text(grid + i + "/lblName") + " " + Text(grid + i + "/lblScore"));
@@ -334,10 +466,26 @@
         });
         PlayerPrefs.SetString("TFire_NickName", GameServer.PlayerName);
         StartGame();
-        OpenEvents();
-        RunUntil(() => Rows("LimitChallengeInfo/RankInfoView/RankGrid").Count > 0);
-        Click(UI + "Active/tagScrollView/tagGrid/清凉一夏");
+        OpenCoolSummerRanking();
         RunUntil(() => Find("ActiveIntegralRank/BtnAward") != null);
+    }
+
+    [Fact]
+    public void CoolSummerAwardStaysGrantedInTheNextSession()
+    {
+        OpenCoolSummerAward("[[4, 3002, 5]]");
+        int stones = ItemMgr.Instance.GetItemNum(3002);
+        Click(UI + "ActiveIntegralRank/BtnAward");
+        RunUntil(() => ItemMgr.Instance.GetItemNum(3002) == stones + 5);
+        RunUntil(() => Find("ActiveIntegralRank/BtnAward") == null);
+
+        StartAgain();
+        OpenCoolSummerRanking();
+        Run(0.5f);
+
+        Assert.Null(Find("ActiveIntegralRank/BtnAward"));
+        Assert.Equal(stones + 5, ItemMgr.Instance.GetItemNum(3002));
+        Assert.True(LocalStorageMgr.Instance.GetLocalData<StorageCoolSummerRecordModel>(GoodsFactory.Types.TFire_ActiveCoolSummer).IsReceive());
     }
 
     [Fact]
@@ -377,6 +525,14 @@
 
         Assert.Equal("13800138000", Assert.Single(server.PhoneUploads).phone_num);
         Assert.True(LocalStorageMgr.Instance.GetLocalData<StorageCoolSummerRecordModel>(GoodsFactory.Types.TFire_ActiveCoolSummer).IsReceive());
+
+        // The next session offers no second claim and asks for no number.
+        StartAgain();
+        OpenCoolSummerRanking();
+        Run(0.5f);
+        Assert.Null(Find("ActiveIntegralRank/BtnAward"));
+        Assert.Null(Find("UploadPhone"));
+        Assert.Single(server.PhoneUploads);
     }
 
     [Fact]
@@ -492,6 +648,15 @@
         Click(UI + "Reward/btnClose");
         Click(UI + "ActiveChallenge/btnReturn");
         Assert.Null(Find("MainMenu/GiftGrid/btnSevenDay/Dot"));
+
+        // The next session offers neither again; the opened list may be in another order.
+        StartAgain();
+        Assert.Null(Find("MainMenu/base/btn_task/dot"));
+        Assert.Null(Find("MainMenu/GiftGrid/btnSevenDay/Dot"));
+        Click(UI + "MainMenu/base/btn_task");
+        List<Transform> tasks = Rows("Jobs/svTask/taskGrid");
+        Assert.Contains(tasks, t => t.Find("btnDone").gameObject.activeSelf);
+        Assert.DoesNotContain(tasks, t => t.Find("btnGet").gameObject.activeSelf);
     }
 
     [Fact]
@@ -520,6 +685,13 @@
         RunUntil(() => Find("ActiveIntegralRank/MyRank/lblScore") != null && Text("ActiveIntegralRank/MyRank/lblScore") != "0");
 
         Assert.Equal(ices.ToString(), Text("ActiveIntegralRank/MyRank/lblScore"));
+        Assert.Equal(ices, server.Ranked(4).Single(r => r.name == GameServer.PlayerName).score);
+
+        // The next session still holds the items and ranks them once.
+        StartAgain();
+        OpenCoolSummerRanking();
+        RunUntil(() => Find("ActiveIntegralRank/MyRank/lblScore") != null && Text("ActiveIntegralRank/MyRank/lblScore") == ices.ToString());
+        Assert.Equal(ices, ItemMgr.Instance.GetItemNum(2101));
         Assert.Equal(ices, server.Ranked(4).Single(r => r.name == GameServer.PlayerName).score);
     }
 
